The desired status on an LDAP update can only be supplied as an OZIS_GewensteStatus object. Passing a plain enumOZIS_GewensteStatus value through SetValue on "/GewensteStatus" fails with a cast error, and the constructor with arguments does not take one either. Callers who already hold the enum value should be able to hand it over directly in both places, with status objects and null working as before.

In SetValue, the "/GewensteStatus" branch does one thing: it casts Value to OZIS_GewensteStatus and stores the result. Value arrives as object, so an enumOZIS_GewensteStatus is boxed by then, and unboxing it to a different type throws InvalidCastException. The comment above the cast says as much. The constructor with arguments has the same limitation at compile time, because its second parameter is an OZIS_GewensteStatus. The enum is the natural thing for a caller to hold, yet each one has to wrap it by hand first.

I want to solve this where the value enters the object. In SetValue I test whether Value is an enumOZIS_GewensteStatus and, if so, build a new OZIS_GewensteStatus from it; everything else goes through the existing cast. For construction I add an overload that takes the enum, wraps it and chains to the existing constructor with arguments, so the handling of the other three arguments is not written twice. Changing the existing parameter to object would be shorter, but it would give up compile-time checking and could break callers that are already compiled against that signature.

Take SetValue("/GewensteStatus", enumOZIS_GewensteStatus.OBRIFEN_NietGevuld). Under the present lines this throws InvalidCastException and the field keeps its old status. Under the new lines the field holds a fresh status object built from that value. With an existing OZIS_GewensteStatus as Value, both versions store that same instance, and with null both store null. A nullable enum needs no extra work: with a value it boxes as the plain enum, and without one it boxes as null.

I deliberately leave strings and bare integers alone. They are not enumOZIS_GewensteStatus values, so they still reach the cast and still throw. Accepting a status name would mean deciding how names map to values and what an unknown name does, which is a separate question. The overload does not disturb calls that pass null for the status, since null does not convert to an enum and still selects the existing constructor. A bare default literal in that position would become ambiguous; I consider that unlikely, but it is worth a quick search among callers. I also assume the enum is as accessible as this public class, which a build confirms at once.

The comment in the SetValue branch says that a boxed enum fails the cast, so it has to be rewritten along with the code. Tests should pin down that a boxed enum through SetValue yields a status carrying that value, that a status object is stored by reference, that null is still accepted, and that a string still raises InvalidCastException. For the constructor, one test should build an update from the enum and another from a wrapper around the same value, and check that both report the same status and hold the administrative, ring and practice objects they were given.

@@ -48,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Constructor met argumenten, waarbij de gewenste status als enum-waarde wordt gegeven
+		/// </summary>
+		public OZIS_Communicatie_UpdateLDAP(His_PatientAdministratief Administratief, enumOZIS_GewensteStatus GewensteStatus, Cydetec_Koppeling_OZISRing Ring, Cydetec_Koppeling_OZISPraktijk Praktijk)
+			: this(Administratief, new OZIS_GewensteStatus(GewensteStatus), Ring, Praktijk)
+		{
+			// Only wraps the enum value; the constructor that takes a status object does the rest.
+			// A null status still selects that constructor, because null does not convert to an
+			// enum.
+		}
+
+		/// <summary>
 		/// Constructor met argumenten
 		/// </summary>
 		public OZIS_Communicatie_UpdateLDAP(His_PatientAdministratief Administratief, OZIS_GewensteStatus GewensteStatus, Cydetec_Koppeling_OZISRing Ring, Cydetec_Koppeling_OZISPraktijk Praktijk) : this()
@@ -591,9 +602,18 @@
 
 			else if (Operators.CompareString(Path, "/GewensteStatus", false) == 0)
 			{
-				// Value must be an OZIS_GewensteStatus or null; a boxed enumOZIS_GewensteStatus
-				// value would fail this cast.
-				this._GewensteStatus = ((OZIS_GewensteStatus)(Value));
+				// Value may be an OZIS_GewensteStatus, null or a boxed enumOZIS_GewensteStatus
+				// value; any other type fails the cast below.
+				if (Value is enumOZIS_GewensteStatus)
+				{
+					// An enum value, OBRIFEN_NietGevuld included, gets a new status object.
+					this._GewensteStatus = new OZIS_GewensteStatus((enumOZIS_GewensteStatus)(Value));
+				}
+				else
+				{
+					// A status object is stored as the same instance, and null is stored as given.
+					this._GewensteStatus = ((OZIS_GewensteStatus)(Value));
+				}
 			}
 
 			else if (Operators.CompareString(Path, "/Ring", false) == 0)
